Scrape contact on an NPC car only ever adds up. A car brushed lightly early on and brushed again much later flies off as if the two touches had been one long scrape, which feels arbitrary to the player. Level tuning should be able to let a car recover: after it has been left alone for a short, adjustable while, its accumulated contact should fade at an adjustable rate, down to nothing. Continuous scraping must still launch the car exactly as it does now. Recovery should be off by default, so existing cars keep today's behaviour.

The scrape logic sits in the two-argument MoCha. Every call adds t to moChaTimes, and once the total is greater than accForce the car goes to HitFly. The method does nothing else, so the total never shrinks here, and the method has no notion of when the previous touch happened. With accForce at 0.2, the counter measures lifetime contact rather than the length or severity of one scrape.

Two touches show the effect. Say a car takes 0.12 of contact, then drives alone for ten seconds, then takes another 0.1. Under the present lines the total is 0.22, which exceeds 0.2, so the second light brush launches the car. A player would see the same short brush do nothing to one car and blow up another, with nothing on screen to explain it. What is missing is a way for time apart to count in the car's favour.

I want this as tuning, not as a new rule for every car. accForce is already a public field that can be set per car, so the natural place for the new knobs is right beside it: one for how much contact time a car gets back per second, and one for how long it must be left alone first. The rate defaults to zero, and at zero MoCha never starts any recovery, so the total is added and compared exactly as before. The delay defaults to 0.5 seconds and has no effect until somebody raises the rate.

The class already has a pattern for something that fades over time: updateSpeedChange is a handler on OnUpdate that removes itself when its value reaches zero. I follow that shape with updateMoChaRecover. The alternative is to store the time of the last touch and work out the lost contact lazily at the next MoCha call. That needs no per-frame work, but it would count wall-clock time unless I also dealt with pauses, and moChaTimes would hold a stale value between touches. A handler that advances with Time.deltaTime alongside the others is easier to reason about, and it costs nothing for cars that are never scraped.

The delay matters because contact is rarely perfectly continuous. If draining began at once, a scrape that flickers on and off for a frame or two would lose part of its total, and the car would become harder to launch in a way nobody chose. Each MoCha call that leaves the car below the threshold therefore resets _moChaIdle to zero, and the handler has to count past moChaRecoverDelay again before it takes anything away.

The order inside the handler is deliberate. It compares _moChaIdle with the delay first and only then advances it, returning without draining. If it advanced first, a delay of zero would let it drain on the very frame of a touch, and a rate of 1 would then cancel steady contact reported at frame time. With the test first and a less-than-or-equal comparison, the first run after any touch only waits. A car touched on every frame never recovers, whatever the delay is set to from zero up, so continuous scraping still needs the same amount of contact.

Take the earlier example with a rate of 0.5 and the default delay. After the 0.12 touch the car waits about half a second, then loses 0.5 of contact time per second, so the total is gone roughly 0.24 seconds later. The brush of 0.1 ten seconds on starts from zero and the car stays on the road. If the gap is only 0.3 seconds the wait has not finished, the total becomes 0.22 and the car flies, which is right for what is really one scrape. A gap of about 0.6 seconds falls between the two: around 0.05 drains, and the second touch brings the total to about 0.17.

Subscription needs some care. MoCha can run many times during one scrape, so I remove the handler before adding it, otherwise the drain would run several times per frame. I also subscribe only on the branch that does not call HitFly, so this call never adds a handler behind the flight that has just started. The handler touches nothing but moChaTimes and _moChaIdle, so it cannot move or turn the car. When the remaining total is no larger than one step it is set to zero, so it never goes negative and banks extra tolerance.

Callers need no change. DynamicHitChecker calls car.MoCha(dir, md2), and that signature stays as it is. The amount passed there is probably not always the frame time, so whoever tunes the rate should treat it as being in the same units as accForce rather than strictly as seconds of touching. The class summary at the top lists the car's states, so it should mention recovery, and the comment on MoCha should say that the total can now drain.

Tests should pin down the default first: with a rate of zero, 0.12 followed by 0.1 launches the car however long the gap. With a rate of 0.5, the same pair should launch after a 0.3 second gap and not after ten seconds. A third case should set the delay to zero and touch the car every frame, checking that it launches after the same number of touches as with recovery off. A last one should let the total drain fully, scrape again, and check that recovery starts afresh.

@@ -1,7 +1,8 @@
 /*
  * An NPC car that moves forward each frame through a multicast OnUpdate delegate, whose handlers
  * are added and removed as its state changes. The states are driving with tail checks, a decaying
- * bonus speed, lane turns, a short timed rocking after HitArse, and a flight after HitFly. Update
+ * bonus speed, an optional recovery from scrapes, lane turns, a short timed rocking after
+ * HitArse, and a flight after HitFly. Update
  * copies the transform into position, runs the handlers and checkMocha, then writes position back.
  * When two NPC cars touch, either the car in front is pushed forward or both change lanes in
  * opposite directions. IsTriged keeps the pair from handling one contact twice.
@@ -21,6 +22,18 @@
 
         public float accForce = 0.2f;
 
+        /// <summary>
+        /// Contact time a car gets back per second once it is left alone, in the units of accForce.
+        /// Zero, the default, turns recovery off, so every scrape stays counted.
+        /// </summary>
+        public float moChaRecoverPerSec = 0f;
+
+        /// <summary>
+        /// Seconds without a scrape before recovery starts. Has no effect while
+        /// moChaRecoverPerSec is zero.
+        /// </summary>
+        public float moChaRecoverDelay = 0.5f;
+
         protected UpdatePosition OnUpdate;
 
         [HideInInspector]
@@ -79,6 +92,13 @@
             }
         }
         private float moChaTimes = 0;
+
+        /// <summary>
+        /// Seconds counted since the last scrape. MoCha resets it, and updateMoChaRecover advances
+        /// it until it passes moChaRecoverDelay.
+        /// </summary>
+        private float _moChaIdle = 0;
+
         public bool IsTriged=false;
 
         public NpcCarControler()
@@ -211,6 +231,34 @@
         }
 
         /// <summary>
+        /// Waits until the car has been left alone for moChaRecoverDelay, then drains moChaTimes at
+        /// moChaRecoverPerSec and unsubscribes at zero. Example: 0.1 of contact at a rate of 0.5 is
+        /// gone 0.2 s after the wait ends.
+        /// </summary>
+        private void updateMoChaRecover()
+        {
+            // The wait is tested before it is advanced, so even with a delay of zero a car that is
+            // touched on every frame never recovers between two touches.
+            if (_moChaIdle <= moChaRecoverDelay)
+            {
+                _moChaIdle += Time.deltaTime;
+                return;
+            }
+
+            float recovered = Time.deltaTime * moChaRecoverPerSec;
+
+            if (moChaTimes > recovered)
+            {
+                moChaTimes -= recovered;
+            }
+            else
+            {
+                moChaTimes = 0;
+                OnUpdate -= updateMoChaRecover;
+            }
+        }
+
+        /// <summary>
         /// Doctor flight: spins about the vertical axis, rises 7 and drifts 5 units per second
         /// toward _flyDirect, and keeps 80% of the player's speed.
         /// </summary>
@@ -350,7 +398,8 @@
 
         /// <summary>
         /// Contact time adds up across calls, and the car flies once the total exceeds accForce.
-        /// With the default 0.2 and 0.02 s frames, that takes about 11 frames of contact.
+        /// With the default 0.2 and 0.02 s frames, that takes about 11 frames of contact. With
+        /// moChaRecoverPerSec above zero, the total drains again while the car is left alone.
         /// </summary>
         public void MoCha(int drect, float t)
         {
@@ -358,6 +407,13 @@
             if (moChaTimes > accForce)
             {
                 HitFly(drect);
+            }
+            else if (moChaRecoverPerSec > 0)
+            {
+                // Every touch restarts the wait before recovery.
+                _moChaIdle = 0;
+                OnUpdate -= updateMoChaRecover;
+                OnUpdate += updateMoChaRecover;
             }
         }
 
